Every SQL Server helper call runs on its own connection, so a caller cannot tie several calls together. If one statement succeeds and the next fails, the first stays committed. The only grouped route takes a list of ready-made statement texts. It cannot read a value between statements, takes no parameters, and only logs a failure.

Let callers group writes, single-value reads and existence checks, with parameters, into one unit that is saved as a whole or not at all. Any failure must reach the caller. Reader queries stay outside this, and existing calls must behave as they do today.

The header comment states the model plainly: each call opens and disposes its own connection, with ExecuteReader as the one exception because its connection lives as long as its reader. That is easy to use, but it means ExecuteSql, GetSingle and Exists have nothing in common from one call to the next. With no shared connection there is no shared transaction, so each write commits as soon as it succeeds.

ExecuteSqlTran looks like the answer and is not one. It calls ToString on each entry and runs the resulting text, so an entry cannot carry SqlParameter values, and the list has to be complete before the first statement runs. A caller that needs to read something and then choose what to write cannot express that as a list. On failure its catch block rolls back, writes a warning and returns normally, which its own comment sums up as callers not being able to tell.

A concrete case shows the gap. Say a caller makes two ExecuteSql calls: the first inserts one row into an empty table, the second violates a constraint. Today the first call returns 1 and its row is permanent, then the second throws. The caller gets the exception, but the table holds 1 row that belongs to a half-finished operation. If both statements run inside the new RunInTransaction, the first still returns 1 and the second still throws, but the exception leaves the delegate before Commit, the transaction is disposed uncommitted, and the table is back to 0 rows.

My approach is a method that opens a connection, begins a transaction, hands it to a delegate and commits when the delegate returns, plus overloads of ExecuteSql, GetSingle and Exists that take the SqlTransaction first. SqlTransaction exposes its Connection, so passing that one object is enough for an overload to build its command correctly. The caller never handles opening, committing or disposal, which keeps the helper's promise that connection lifetime is its own business.

I consider an ambient transaction in a thread-static field, which would let the present signatures join silently. I reject it because a static class used from several threads would then behave differently depending on hidden state, and a call that hops to another thread would drop out of the transaction without a sign. TransactionScope is the other candidate, but since each helper opens its own connection, a scope around two calls can involve two connections and ask for a distributed transaction. An explicit argument makes it obvious at the call site which statements take part.

I also consider making ExecuteSqlTran throw. MyDB hands its statement list straight to that method, and whoever sits above it probably relies on a bad batch being logged and swallowed. Changing that would turn a warning into an exception for existing callers, so its behaviour stays and its comment points to RunInTransaction for anyone who needs to know about a failure.

In RunInTransaction I do not write a catch with an explicit Rollback. Disposing a SqlTransaction that has not been committed rolls it back, and the using block does that on every exit by exception. This has a further advantage: if the server has already ended the transaction, an explicit Rollback can throw and replace the error that matters, whereas disposal lets the original exception through. A failed Commit also reaches the caller.

GetSingle needs care because it maps both no row and a NULL value to null, and Exists depends on that. If the new overload carried its own copy of the rule, the two could drift apart. I move the ExecuteScalar call and the mapping into a small private method, ReadSingle, and let both versions use it. For a query that returns no row both give null and Exists gives false; for SELECT 1 both give a boxed 1 and Exists gives true.

The transaction overloads also see work that is not yet committed. If the delegate inserts one row into an empty table and then asks GetSingle for the count through the same transaction, it gets 1. The version without the transaction argument opens a second connection, and under SQL Server's default locking that read can wait on the row the delegate itself holds until the command times out. That is an easy mistake to make inside a delegate, so the comment on RunInTransaction warns about it.

Two limits deserve honesty. BeginTransaction is called without an isolation level, so an Exists check followed by an insert is atomic but not safe against another session doing the same thing at the same moment; a unique key or a locking hint is still needed there. And a SqlParameter object belongs to one command's collection at a time, so callers must build fresh parameters for each statement, as they must today.

Misuse fails loudly. Passing null as the transaction throws when its Connection is read, rather than quietly running the statement on its own. Keeping the transaction after RunInTransaction has returned gives an overload a null Connection, and the command then refuses to execute. Existing calls pass a string first, so they keep binding to the present signatures; the MyDB calls therefore need no change. I leave out a reader overload, because an open reader normally occupies the connection and would block the next statement in the delegate.

Tests against a scratch database should pin down that two inserts are both present after a normal return, that an insert followed by a failing statement leaves no row and rethrows the original SqlException, and that an exception thrown by the delegate's own code rolls back too. One more should read a row through the transaction before commit, and another should confirm that ExecuteSqlTran still swallows a bad batch. The header and class comments need updating as well, since saying that every call but ExecuteReader has its own connection stops being true.

@@ -1,6 +1,7 @@
 /*
  * Gives SQL Server helpers that work on the static connectionString. Each call opens and disposes
- * its own connection, except ExecuteReader, whose connection closes when its reader is closed.
+ * its own connection, except ExecuteReader, whose connection closes when its reader is closed,
+ * and the overloads that take a SqlTransaction, which run on that transaction's connection.
  * Errors reach the caller, except in ExecuteSqlTran, which rolls back and logs.
  */
 using System;
@@ -11,7 +12,8 @@
 namespace pbxmgr.Utils
 {
     /// <summary>
-    /// SQL Server access for RMS mode, the same calls as DbHelperSQLite.
+    /// SQL Server access for RMS mode, the same calls as DbHelperSQLite, plus RunInTransaction
+    /// to group several calls into one transaction.
     /// </summary>
     public static class DbHelperSQL
     {
@@ -30,6 +32,18 @@
                     cmd.Parameters.AddRange(parameters);
                     return cmd.ExecuteNonQuery();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the connection of tx, so the statement is committed or rolled back with it.
+        /// </summary>
+        public static int ExecuteSql(SqlTransaction tx, string sql, params SqlParameter[] parameters)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, tx.Connection, tx))
+            {
+                cmd.Parameters.AddRange(parameters);
+                return cmd.ExecuteNonQuery();
             }
         }
 
@@ -59,12 +73,26 @@
                 using (SqlCommand cmd = new SqlCommand(sql, conn))
                 {
                     cmd.Parameters.AddRange(parameters);
-                    object obj = cmd.ExecuteScalar();
-                    // Both no row and a NULL value give null, so Exists is true only when the
-                    // first column of the first row holds a non-NULL value.
-                    return (obj == null || obj is DBNull) ? null : obj;
+                    return ReadSingle(cmd);
                 }
             }
+        }
+
+        public static object GetSingle(SqlTransaction tx, string sql, params SqlParameter[] parameters)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, tx.Connection, tx))
+            {
+                cmd.Parameters.AddRange(parameters);
+                return ReadSingle(cmd);
+            }
+        }
+
+        private static object ReadSingle(SqlCommand cmd)
+        {
+            object obj = cmd.ExecuteScalar();
+            // Both no row and a NULL value give null, so Exists is true only when the
+            // first column of the first row holds a non-NULL value.
+            return (obj == null || obj is DBNull) ? null : obj;
         }
 
         public static bool Exists(string sql, params SqlParameter[] parameters)
@@ -72,11 +100,17 @@
             return GetSingle(sql, parameters) != null;
         }
 
+        public static bool Exists(SqlTransaction tx, string sql, params SqlParameter[] parameters)
+        {
+            return GetSingle(tx, sql, parameters) != null;
+        }
+
         /// <summary>
         /// Runs each entry's ToString in list order in one transaction. The first failure rolls
         /// back the whole batch, is logged, and the method returns normally, so callers cannot
         /// tell. Blank entries are not skipped, so an empty statement fails and rolls back the
-        /// batch.
+        /// batch. Use RunInTransaction when the caller must learn of a failure, pass parameters
+        /// or read between statements.
         /// </summary>
         public static void ExecuteSqlTran(ArrayList sqlStringList)
         {
@@ -101,5 +135,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs work in one transaction on one connection and commits when it returns. Any
+        /// exception from work rolls everything back and reaches the caller. Only calls that are
+        /// given the transaction take part; the others still open their own connection and can
+        /// block on rows that work has locked.
+        /// </summary>
+        public static void RunInTransaction(Action<SqlTransaction> work)
+        {
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                using (SqlTransaction tx = conn.BeginTransaction())
+                {
+                    work(tx);
+                    // Not reached when work throws; disposing the uncommitted tx rolls it back.
+                    tx.Commit();
+                }
+            }
+        }
     }
 }
